The operator screen for a bvaldador heat does avoidable work while it refreshes. Each time a new heat is chosen, the play feed is given that heat even when the feed is hidden, so an operator who steps through heats pays for a list nobody sees. The possession lookup also reads every participant on each refresh of a tracked heat, though only the last holder counts. Refreshing should do only what the visible screen needs. Opening the feed, or returning to it after editing a play, must still show the current heat, and the possession results must stay the same.

refreshView is the path that matters on this screen. It runs again and again while a heat is being scored, and with _newHeat set whenever another heat is chosen. Anything it does for a part of the screen that is not showing is waste, and anything it does per participant is repeated on every refresh. Two pieces of work there stand out.

The first is the feed. When _newHeat is true, the present code calls m_playBuilder.setHeat(item) and then m_feed.setItem(item), with no regard to whether the feed is on screen. The feed object is active only when showView gets VIEW_FEED or when a play edit ends, so for an operator who stays on the plays view it is inactive at that moment. What setItem costs is decided in the feed's own class. Since it takes a whole heat and presents its plays, it probably rebuilds a list, and that is the most expensive single thing a heat change triggers here.

Take an operator who steps through heats A, B and C on the plays view and then opens the feed. Under the present lines setItem runs three times, once per heat, all on a hidden object, and the results for A and B are never seen. Under the new lines it runs no times during the stepping and once on opening, with C. An operator who never opens the feed never pays for it.

So the feed's heat becomes something owed rather than something pushed at once. The widget remembers the latest heat and a flag saying that the feed has not received it yet. If the feed object is active when the new heat arrives, the heat is handed over on the spot, exactly as now. If not, it waits until the feed is about to be shown.

The flag has to be separate from the remembered heat. The item can be null, because refreshView tests it for null before it looks at participants, and today a null item still reaches the feed. If I treated a null heat as nothing owed, a feed that had shown heat A would keep showing A after the selection was cleared. With a flag, null is a valid thing to owe and is delivered when the feed opens.

I decide whether the feed is visible from its own activeSelf, not from the last view key passed to showView. Editing a play switches the builder on and the feed off without going through showView, so a remembered key would claim the feed is visible while it is hidden. Reading the object avoids a second copy of that state. I choose activeSelf over activeInHierarchy so that a feed whose parent is switched off for a moment still gets its heat immediately, as it does now.

The feed is shown from two places: the last line of showView, and the end of the edit callback, which turns the builder off and the feed back on. Both have to settle the debt, or a heat that changes during an edit would leave the old plays on screen afterwards. I route both through one method, and the hide at the start of an edit too, so there is one door for the feed's visibility and a later addition cannot easily forget the handover.

The order inside that method matters. The pending heat is passed to setItem before SetActive(true), so the feed still receives it while inactive, as it does today from the plays view. Activating first could show the previous heat briefly, or run the feed's enable logic against stale data. The flag and the reference are cleared before setItem is called, so if the feed were to call back into the widget, the same heat would not be delivered twice.

I do not defer the builder in the same way. Its setHeat sits right beside the feed's call, and it is tempting to treat the two alike, but the builder takes part in starting and scoring a heat and not only in displaying it. Holding its heat back could change what the operator's buttons do, so it stays immediate.

The second piece of work is the possession scan. For an active heat at input level 0 or 1, the present loop visits every participant from the front, indexes the list again for each condition, and overwrites __participantWithPossession at every match. Its own comment says that the last holder in the list wins. Walking from the back gives the same rule directly: the first match found is the answer and the loop can stop. Each visited entry is also fetched once instead of up to four times.

With two participants who both report possession at level 1, the present loop sets the index to 0, then to 1, and ends at 1. The new scan reads entry 1, returns 1 and never touches entry 0. If only entry 0 holds possession, both give 0. At level 2, or for an inactive heat, the present code skips the loop and the index stays at -1; the new lookup returns -1 before reading any entry, and the switch flag stays false. The saving here is small for a two-sided heat, but it falls on every refresh and costs nothing in clarity.

The flag that controls the switch button now comes from the index, true when it is zero or more. In the present loop the two are always assigned together, so this is the same value. The null, empty-user and empty-bvaldador checks keep their order, so an entry without that data is still skipped before hasPossession is asked.

There is one visible trade. The first opening of the feed after a heat change now carries the load that used to happen at the change itself. I think that is the right place for it, since it happens once and only for someone who asked for the feed. The assumption to check is that nothing else reads the feed's heat while the feed is hidden; m_feed is a public field, though it is probably public only so that the prefab can be wired.

A test should pin the handover: several new heats with the feed hidden give no setItem call, opening the feed gives exactly one with the latest heat, and reopening it without a change gives none. It should cover a new heat while the feed is visible, a new heat during a play edit, and a null heat. For possession it should cover no holder, either side alone, both sides, a null entry, and level 2, each checked against the index and the switch flag.

@@ -4,7 +4,9 @@
  * possession, play and lineup action. Awake registers the callbacks and opens the plays view. Each
  * refreshView reads the current heat, records which participant holds possession, and chooses
  * between the start button and the menu. Feed items open popups that edit or remove a play through
- * the same controller. At any time only one of the play builder and the feed is visible.
+ * the same controller. At any time only one of the play builder and the feed is visible. A new
+ * heat is handed to the feed only when the feed is visible or about to be shown, so changing
+ * heats on the plays view does not load a list that nobody sees.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 	public BSDivItem_heatPlays m_feed;
 	public GameObject m_btnStart;
 	public GameObject m_btnSwitchPossession;
+
+	/// <summary>
+	/// Latest heat the feed has not received yet. It is only meaningful while __feedHeatPending is
+	/// true, because null is a valid heat to hand over (no heat chosen).
+	/// </summary>
+	protected BSEventMgtHeat __feedHeat = null;
+	protected bool __feedHeatPending = false;
 
 
 
@@ -111,7 +120,8 @@
 		if (_newHeat)
 		{
 			m_playBuilder.setHeat(item);
-			m_feed.setItem(item);
+			// The builder needs the heat at once; the feed can wait until it is visible.
+			setFeedHeat(item);
 		}
 
 		bool showStart = false;
@@ -129,27 +139,9 @@
 			int inputLevel = item.getBvaldador().getInputLevel();
 			BSApp.Sport sport = item.getSport();
 
-			// Possession is only tracked for an active heat at input level 0 or 1; at any other
-			// level the switch button stays hidden and the index stays -1.
-			if (heatActive
-				&& inputLevel <= 1
-			)
-			{
-
-				// If several participants report possession, the last one in the list wins.
-				for (int i = 0; i < participants.Count; i++)
-				{
-					if (participants[i] == null
-						|| participants[i].isUserEmpty()
-						|| participants[i].isBvaldaDorEmpty()
-						|| !participants[i].getBvaldaDor().hasPossession()
-					)
-						continue;
-
-					showSwitchPossession = true;
-					__participantWithPossession = i;
-				}
-			}
+			// The switch button is offered only when somebody holds possession.
+			__participantWithPossession = findParticipantWithPossession(participants, heatActive, inputLevel);
+			showSwitchPossession = __participantWithPossession >= 0;
 
 			for (int i = 0; i < m_participants.Length; i++)
 			{
@@ -179,6 +171,86 @@
 			m_btnSwitchPossession.SetActive(showSwitchPossession);
 	}
 
+	/*
+	* Index of the participant holding possession, or -1 when there is none.
+	*/
+	protected int findParticipantWithPossession(List<BSEventMgtHeatParticipant> _participants, bool _heatActive, int _inputLevel)
+	{
+		// Possession is only tracked for an active heat at input level 0 or 1; in any other case
+		// no participant has to be read.
+		if (!_heatActive
+			|| _inputLevel > 1
+		)
+		{
+			return -1;
+		}
+
+		// If several participants report possession, the last one in the list wins. Walking from
+		// the end makes the first match the answer, so the scan can stop there.
+		for (int i = _participants.Count - 1; i >= 0; i--)
+		{
+			BSEventMgtHeatParticipant participant = _participants[i];
+			if (participant == null
+				|| participant.isUserEmpty()
+				|| participant.isBvaldaDorEmpty()
+				|| !participant.getBvaldaDor().hasPossession()
+			)
+				continue;
+
+			return i;
+		}
+
+		return -1;
+	}
+
+
+	// *************************** //
+	// FEED LOADING
+	// *************************** //
+	/*
+	* Remember the heat for the feed, and load it now only if the feed is visible.
+	*/
+	protected void setFeedHeat(BSEventMgtHeat _item)
+	{
+		// A heat that was still waiting is replaced: only the latest one can ever be shown.
+		__feedHeat = _item;
+		__feedHeatPending = true;
+
+		// The object itself is asked, because editing a play hides the feed without leaving the
+		// feed view.
+		if (m_feed.gameObject.activeSelf)
+		{
+			loadPendingFeedHeat();
+		}
+	}
+	protected void loadPendingFeedHeat()
+	{
+		if (!__feedHeatPending)
+		{
+			// the feed already has the latest heat
+			return;
+		}
+
+		// Cleared before the call, so the same heat is never handed over twice.
+		BSEventMgtHeat item = __feedHeat;
+		__feedHeat = null;
+		__feedHeatPending = false;
+
+		m_feed.setItem(item);
+	}
+	/*
+	* Every change of the feed visibility goes through here, so it never appears with an old heat.
+	*/
+	protected void setFeedVisible(bool _visible)
+	{
+		if (_visible)
+		{
+			// Load before activating, so the previous heat is not displayed first.
+			loadPendingFeedHeat();
+		}
+		m_feed.gameObject.SetActive(_visible);
+	}
+
 
 	// *************************** //
 	public void showMenu(bool _show)
@@ -279,7 +351,7 @@
 		m_playBuilder.gameObject.SetActive(_view == VIEW_PLAYS);
 
 		m_btnBack.SetActive(_view == VIEW_FEED);
-		m_feed.gameObject.SetActive(_view == VIEW_FEED);
+		setFeedVisible(_view == VIEW_FEED);
 	}
 
 	protected const string ACTION_PLAY_EDIT = "edit";
@@ -340,7 +412,7 @@
 		// The builder temporarily replaces the feed. The callback restores the feed whether the
 		// edit is confirmed or cancelled.
 		m_playBuilder.gameObject.SetActive(true);
-		m_feed.gameObject.SetActive(false);
+		setFeedVisible(false);
 		m_playBuilder.editPlay(_item.getTeamIndex(), _item
 			, (bool _ok, string _newParams) =>
 			{
@@ -365,7 +437,8 @@
 				}
 
 				m_playBuilder.gameObject.SetActive(false);
-				m_feed.gameObject.SetActive(true);
+				// Also loads a heat that was chosen while the play was being edited.
+				setFeedVisible(true);
 			}
 		);
 	}
